Race positions can be wrong for the rest of a frame. The field is ranked once per frame, so a racer who crosses the line mid-frame keeps their old place until the next frame. Likewise, a ranking taken during the countdown survives the start of the race, even though the grid laps have just been reset. Every position query should reflect the current finish list and race data.

FindPositionOfKartController builds the ranking into GameData.kartPosition only when pRankedFrame differs from Time.frameCount. After that, every call in the same frame reuses the list. The list is built from two inputs: GameData.finishList, which supplies the finished racers first, and each controller's laps plus trackProgression for the rest. The cache key is the frame alone, but both inputs can change in the middle of a frame. When that happens, callers later in the frame get a ranking that no longer matches the data.

The first case is a finish. Say that in frame 900 the field is ranked with A at distance 2.99 and B at 2.97, giving A = 1 and B = 2. Later in that frame B crosses the line and is probably added to finishList, which goes from 0 entries to 1. When A asks for its position in the same frame, the present code still returns 1. With the change, the cache also remembers how many entries finishList had when it was built. A count of 1 against a remembered 0 forces a re-rank, so B comes first as the finisher and A gets 2.

The second case is StartRace. It clears finishList and calls ResetRaceData on every controller, discarding the laps and times counted on the grid. If the field was ranked earlier in that frame during COUNTDOWN, the cached ranking still reflects the grid distances until the next frame. A racer with a counted grid lap, distance 1.02, would keep first place over one at 0.98 even though both have just been reset. The finish-list count does not catch this, because it only changes if something had finished, and the laps reset without touching it. So StartRace resets pRankedFrame to -1, which forces the next query to rebuild the ranking.

I prefer this to dropping the cache entirely. The doc comment makes a point of every racer in a frame seeing the same ranking, and rebuilding the list on every call would repeat the work for each racer every frame. Both conditions are cheap, and they keep the ranking consistent between changes. The count is a sufficient signal because during a race finishList only grows; the one place that shrinks it is StartRace, which now invalidates the cache on its own. One assumption remains: the ranking skips racers with isFinished but takes finishers from finishList. If a controller set isFinished before its finishList entry exists, it would briefly drop out of the ranking. That ordering is probably atomic but still has to be checked in the controller.

The doc comment on FindPositionOfKartController says the field is ranked once a frame, which becomes false, so it needs updating. A test should ask for two positions in the same tick, finish one of the racers between the two queries, and expect the finisher to be first on the second query. A second test should rank during the countdown, call StartRace, and query again in the same tick.

@@ -12,6 +12,8 @@
 	public bool levelLoaded = false;
 	
 	private int pRankedFrame = -1;
+	// Size of finishList when the field was last ranked; a new finisher makes the ranking stale.
+	private int pRankedFinished = -1;
 	
 	/// <summary>
 	/// Registered in Awake so every script started by the level can read the state.
@@ -51,17 +53,22 @@
 		}
 		
 		levelState = gameState.RACE;
+		
+		// The field may already have been ranked this frame with the grid laps; rank it again.
+		pRankedFrame = -1;
 	}
 	
 	/// <summary>
-	/// 1-based race position, from the field ranked once a frame into GameData.kartPosition, so
-	/// every racer asking in a frame sees the same ranking. Finished racers come first in finish
-	/// order (finishList is sorted by race time); the others follow by laps plus progression, higher
+	/// 1-based race position, from the field ranked into GameData.kartPosition once a frame, and
+	/// again as soon as a racer joins finishList or the race starts, so every racer asking between
+	/// two such changes sees the same ranking. Finished racers come first in finish order
+	/// (finishList is sorted by race time); the others follow by laps plus progression, higher
 	/// first. An equal distance goes to the racer earlier in jetskiList, so no two racers share a place.
 	/// </summary>
 	public int FindPositionOfKartController (JetskiController aController) {
-		if (pRankedFrame != Time.frameCount) {
+		if (pRankedFrame != Time.frameCount || pRankedFinished != GameData.finishList.Count) {
 			pRankedFrame = Time.frameCount;
+			pRankedFinished = GameData.finishList.Count;
 			GameData.kartPosition.Clear();
 			GameData.kartPosition.AddRange(GameData.finishList.Values);
 			int lFinished = GameData.kartPosition.Count;
